A script can only be read from top to bottom. A command tag or a choice screen has no way to send the reader elsewhere, so a scenario cannot branch, skip a scene or repeat a question. Authors should be able to mark a place with `<label name>`, and a command or the surrounding program should be able to continue reading from there, forwards or backwards. An unknown name must be reported to the caller and leave the reading position alone. Shown text, stored pages and pending waits stay untouched by a jump, and existing scripts must read as they do today.

The reader keeps its place in a single position, and everything I can see treats that position as something that only moves forward. SetScript starts a text off, short codes step over themselves, and NextPage stores a page and clears the text. Nothing public lets anyone say where reading goes next. For an engine whose tags run commands from a subclass, that is a real gap, because a command is the natural place for a choice or a condition and it has no means of acting on the answer.

The only route open today is to call SetScript again with a different text. That is a poor substitute for a branch: it resets the wait count, the key wait and the current text, and it forces an author to cut one scene into many separate scripts. I want a branch to stay inside one script, and I want the text already on screen to survive it, since a choice in the middle of a page is perfectly ordinary.

So I need two things: a way to mark a place and a way to go there. For the mark I take an ordinary tag, `<label name>`. The alternative the markup suggests is another one-letter code after the slash, but those codes carry no argument and would need a terminator of their own. A tag already has a name, arguments and a closing bracket, and ReadArgs documents exactly how `<wait 2>` splits into a token and its argument. A label fits that form without any new syntax.

For the jump itself I prefer a public method over a built-in jump tag. Commands receive the script as an AdventureMarkupLanguageBase in Start, so any command in a subclass can call it directly with one of its arguments. A button handler outside the markup can call the same method. Choosing a tag name for jumping here could collide with a command some subclass already has, and the command list is the subclass's business.

Backward jumps are easy, since the label has already been passed, but forward jumps need the label before the reader arrives there. I could search the text at the moment of the jump, yet a plain text search for the label's name would find escaped brackets as well. Collecting all labels once in SetScript is simpler: a single pass over the script fills a dictionary from name to position, and each jump is then a lookup. The dictionary is cleared at the start of every pass, so labels from an earlier script cannot leak into the next.

That pass has to agree with the real reader about what counts as a tag. It therefore uses the same ReadToken and ReadArgs, moving the shared position and putting it back afterwards. It also has to honour the slash: the character after one belongs to the short code, so a slash followed by an opening bracket is literal text. Take "Hi/<label x>Yo". The pass steps over the bracket, records nothing, and a jump to x returns false, which is right because the player sees those characters as text.

The pass runs over the whole script up front, so it must be calmer than the reader about broken markup. A script that ends in a lone slash or a lone opening bracket must not suddenly fail in SetScript. Stepping over the character after a final slash merely puts the position one beyond the end, and the end check is a greater-or-equal comparison, so the loop stops. For an opening bracket I check for the end before looking at the next character.

A worked case helps. With "A<go b>B<label b>C", and a subclass command named go that passes its argument to the jump, the script can only show ABC today, because go has nothing to call. With the labels collected, b maps to position 17, the C directly behind the closing bracket. The command moves the reader there, the B at position 7 is never read, and the page shows AC.

Short codes hide a trap. ParseShortCommand runs its case first and only then calls ReadChar to step over the letter. The k case invokes OnKeyWait in between, the p case calls NextPage, which ScenarioScript overrides, and the escapes send text to a listener. If any of those handlers jumps, the trailing ReadChar moves the new position and eats the first character of the target.

With "A/kB<label x>CD" and a listener that jumps to x when the key wait begins, the target is position 13. Left alone, the trailing ReadChar would push that to 14, and after the key press the page would read AD. I want ACD. A small flag, cleared when a short code starts and set by a successful jump, tells the code to leave the position where it is.

The tempting alternative is to consume the letter before the switch and drop the trailing read. That is shorter, but IsEndOfCode is public, and a handler for a final page code would then see the script as finished where it sees it as unfinished now. The flag keeps the order exactly as it is for every handler that does not jump, so I accept one more field for it.

Line breaks matter too. Authors will put a label on a line of its own, and the break behind it must not appear as text. The short-code path already ends in SkipNextText, but a jump from a button handler has no parser running after it. The jump therefore calls SkipNextText itself; a second call from a parser finds nothing left to skip.

I leave IsKeyWait, WaitCount and SleepWait alone. IsWait combines all three, and whoever raised a wait is probably also the one who lowers it, so clearing them in a jump could unbalance a command's count. Repeated names keep the first position, which makes the result predictable. A missing name returns false and changes nothing, so the caller can decide what to do. One thing still has to be checked: a label reached in normal reading goes through the command list as any tag does, and each subclass's list has to accept a name it does not know quietly, as it probably already does.

Tests should pin down a forward and a backward jump, a jump from inside OnKeyWait that keeps the first character of its target, an escaped label that is not found, a label followed by a line break, and an unknown name that returns false without moving. Loading a second script should forget the first one's labels. Scripts ending in a bare slash or bracket should still load. The existing script "AB<sleep 0.5>C/kD" contains no label, so the pass records nothing, returns to the start, and the text should still reach ABCD.

@@ -3,6 +3,8 @@
  * the growing text through OnUpdateText. A '/' code inserts an escaped '/' or '<', waits for a
  * key, starts a page or adds a line break. A '<...>' tag runs the named command from the
  * subclass's commandList, or its End for a closing tag. SetScript must run before Update.
+ * A '<label name>' tag marks a place in the script. SetScript collects all labels, so a command or
+ * outside code can continue at any of them with JumpToLabel, forwards or backwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 	public virtual bool IsWait { get { return WaitCount > 0 || IsKeyWait || SleepWait > 0f; } }
 	private bool isSkipNextKey = false;
 
+	/// <summary>
+	/// Name of the tag that marks a place in the script, as in '&lt;label shop&gt;'.
+	/// </summary>
+	private const string LABEL_TAG = "label";
+
+	/// <summary>
+	/// Label names of the current script, each with the position directly behind its tag.
+	/// </summary>
+	private Dictionary<string, int> labels = new Dictionary<string, int>();
+
+	// Set by JumpToLabel, so that a short code whose handler jumps leaves the new position alone.
+	private bool isJumped = false;
+
 	public abstract MarkupLanguageCommandList commandList { get; }
 
 	public Action<string> OnUpdateText;
@@ -47,6 +62,7 @@
 		this.WaitCount = 0;
 		this.IsKeyWait = false;
 		this.CurrentText = string.Empty;
+		ReadLabels();
 		SkipSpace();
 		return true;
 	}
@@ -127,6 +143,7 @@
 	}
 
 	private void ParseShortCommand() {
+		isJumped = false;
 		ReadChar(); // /
 		switch(char.ToLower(CurrentChar())) {
 		case '/':
@@ -148,7 +165,11 @@
 			NextLine();
 			break;
 		}
-		ReadChar();
+		// A handler called above may have jumped; the position then no longer points at the code
+		// letter, and reading on would drop the first character behind the label.
+		if(!isJumped) {
+			ReadChar();
+		}
 		SkipNextText();
 	}
 
@@ -181,6 +202,44 @@
 		return token;
 	}
 	/// <summary>
+	/// Walks the whole script once and records its labels, then returns to the position it started
+	/// from. Runs no command and shows no text.
+	/// </summary>
+	private void ReadLabels() {
+		int startPos = curPos;
+		labels.Clear();
+		while(!IsEndOfCode()) {
+			char c = ReadChar();
+			if(c == '/') {
+				// The next character belongs to the short code, so an escaped '<' opens no tag.
+				curPos++;
+			}else if(c == '<') {
+				ReadLabelTag();
+			}
+		}
+		curPos = startPos;
+	}
+	/// <summary>
+	/// Reads one tag from behind its '&lt;' and records it if it is a label with a name. When a
+	/// name occurs more than once, the first place counts.
+	/// </summary>
+	private void ReadLabelTag() {
+		bool isEndTag = false;
+		SkipSpace();
+		if(!IsEndOfCode() && CurrentChar() == '/') {
+			isEndTag = true;
+			ReadChar();
+		}
+		string token = ReadToken();
+		List<string> args = ReadArgs();
+		if(isEndTag || token != LABEL_TAG || args.Count == 0) {
+			return;
+		}
+		if(!labels.ContainsKey(args[0])) {
+			labels.Add(args[0], curPos);
+		}
+	}
+	/// <summary>
 	/// Splits on whitespace up to and including '&gt;': for '&lt;wait 2&gt;', ReadToken yields
 	/// 'wait' and this yields ['2'].
 	/// </summary>
@@ -238,6 +297,25 @@
 		return curPos >= code.Length;
 	}
 
+	/// <summary>
+	/// Continues reading behind the '&lt;label name&gt;' tag with the given name, which may lie
+	/// before or after the present position. The text shown so far, the stored pages and any
+	/// pending wait stay as they are. Returns false, and stays in place, if the script has no
+	/// such label.
+	/// </summary>
+	public bool JumpToLabel(string label) {
+		int labelPos;
+		if(!labels.TryGetValue(label, out labelPos)) {
+			return false;
+		}
+		curPos = labelPos;
+		isJumped = true;
+		// A jump from outside the markup has no parser running after it, so the line break behind
+		// a label on its own line is skipped here.
+		SkipNextText();
+		return true;
+	}
+
 	public virtual void NextPage() {
 		isSkipNextKey = false;
 		logs.Add(CurrentText);
